The wall-repair scene view only works when the scene holds exactly three background sections and three walls. With a fourth of either, setup fails while the view is being built. With fewer, the arrays still report three entries and the spare ones are empty or point at something unrelated. Designers should be able to choose the number of walls and background sections in the scene itself, independently of each other, and the view's arrays should report exactly what is there. The current three-and-three scene must give the same objects in the same order.

The view gives SceneTrans, WallTrans, AnswerAreaParents and FinishEffectObjs a fixed length of three, yet it fills the first two by looping up to the childCount of their parent transforms. So the capacity comes from the code and the number of writes comes from the scene. The two agree only while the scene happens to have three children under each parent, and nothing ties them together.

Take a wall parent with four children. At present WallTrans has three slots, the loop runs i from 0 to 3, and the write to WallTrans[3] throws an IndexOutOfRangeException. This happens in InitFinder, which the constructor calls before InitMediator, so the mediator never gets a view. With the array sized from the parent, WallTrans has length 4, and the answer areas and finish effects get four slots too, each looked up under its own wall.

Now take two wall children. Nothing overflows in the fill loop, but WallTrans[2] stays null. The answer-area loop goes by WallTrans.Length, which is 3, so it calls BaseView.FindObject("AnswerAreaParent", null) for the last slot. Null is also what the scene-wide lookups such as DragCamera pass, so that call probably searches the whole scene and returns another wall's answer area. The result would be a third entry that looks valid and is wrong. Sized from the scene, all three wall-related arrays have length 2 and no lookup runs with a null wall.

The lengths matter beyond this class. The mediator compares its current answer index with AnswerAreaParents.Length and its scene index with SceneTrans.Length, so those lengths are what it uses as its end points. An accurate length is therefore the useful outcome here, more so than just avoiding the exception. Clamping the fill loops to three would stop the overflow, but it would silently ignore the fourth wall and leave the two-wall case as it is. Passing a count into the constructor would give the scene and the code two places to disagree again. The child count is already the truth, so I take it from there.

Both parents need the same treatment, so I put the sizing and filling in one small private static helper, CollectChildren, which returns the direct children in child order. SceneTrans and WallTrans each become a single call. I keep the two counts independent, since nothing in the lookups pairs a background section with a wall. AnswerAreaParents and FinishEffectObjs take their length from WallTrans, which keeps the rule that index i in either of them belongs to WallTrans[i].

For three children under each parent the results do not change: the arrays have length 3, GetChild(i) still lands in slot i, and the per-wall lookups use the same names and the same walls. An empty parent gives empty arrays. There is one obligation for whoever edits the scene: every direct child of the wall parent counts as a wall, so each needs its own AnswerAreaParent and repair effect. A decorative object placed directly there would be treated as a wall, and the answer-area lookup would probably fail on it. childCount includes inactive children, as it does today.

The class comment says each array has three slots, and the comment above the answer-area loop talks about the three wall slots. Both become false, so I reword them to describe where the lengths come from. Outside this class, the mediator shifts a background section by _sceneDis * 3 when it repositions it, which still assumes three sections. That has to be checked before a scene with a different number of background sections ships. Changing the number of walls alone does not touch that distance, though the stones and their answers probably need matching content.

A test should pin down the lengths and the pairing. With three walls and three sections, all arrays have length 3 and follow child order. With four walls and three sections, construction succeeds, the wall-related arrays have length 4 and SceneTrans stays at 3. With two walls, the arrays have length 2 and contain no null. In each case AnswerAreaParents[i] and FinishEffectObjs[i] should be descendants of WallTrans[i].

@@ -2,9 +2,10 @@
  * Serves as the scene-side view of the wall-repair scene, filling its public properties with
  * objects looked up by path or name. The constructor runs the lookups before it creates and
  * registers the mediator, so the properties are already set when the mediator receives this view.
- * SceneTrans, WallTrans, AnswerAreaParents and FinishEffectObjs each have three slots. The answer
- * areas and finish effects are looked up under each wall child, so index i in those arrays belongs
- * to WallTrans[i].
+ * SceneTrans and WallTrans have one slot per direct child of their parent objects, so their
+ * lengths follow the scene and need not match each other. AnswerAreaParents and FinishEffectObjs
+ * have one slot per wall. They are looked up under each wall child, so index i in those arrays
+ * belongs to WallTrans[i], and every wall child needs its own answer area and finish effect.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -35,6 +36,17 @@
             var mediator = new SpriteTrainRepairWallSceneMediator(this, scene);
             PureMVCUtil.InitSceneMediator(this, mediator);
         }
+        // Returns the direct children of the parent in child order, with exactly one slot per
+        // child. Inactive children are included.
+        private static Transform[] CollectChildren(Transform parent)
+        {
+            var children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+            return children;
+        }
         protected override void InitFinder()
         {
             // Runs the base lookups before the ones specific to this scene.
@@ -45,26 +57,17 @@
             WallParent_Transform = BaseView.FindObject("修长城", null).transform;
             DragParent_Transform = BaseView.FindObject("DragParent", null).transform;
             DragCamera_Camera = BaseView.FindObject("DragCamera", null).GetComponent<Camera>();
-            // Slots are filled in child order, so SceneTrans[0] is the first child of the scene
-            // parent.
-            SceneTrans = new Transform[3];
-            for (int i = 0; i < SceneParent_Transform.childCount; i++)
-            {
-                SceneTrans[i] = SceneParent_Transform.GetChild(i);
-            }
-            WallTrans = new Transform[3];
-            for (int i = 0; i < WallParent_Transform.childCount; i++)
-            {
-                WallTrans[i] = WallParent_Transform.GetChild(i);
-            }
-            AnswerAreaParents = new Transform[3];
-            // Iterates over the three wall slots, not the child count, and searches each wall for
-            // its own answer-area parent.
+            // The scene decides how many sections and walls there are. Slots are in child order,
+            // so SceneTrans[0] is the first child of the scene parent.
+            SceneTrans = CollectChildren(SceneParent_Transform);
+            WallTrans = CollectChildren(WallParent_Transform);
+            AnswerAreaParents = new Transform[WallTrans.Length];
+            // Searches each wall for its own answer-area parent.
             for (int i = 0; i < WallTrans.Length; i++)
             {
                 AnswerAreaParents[i] = BaseView.FindObject("AnswerAreaParent", WallTrans[i]).transform;
             }
-            FinishEffectObjs = new GameObject[3];
+            FinishEffectObjs = new GameObject[WallTrans.Length];
             for (int i = 0; i < WallTrans.Length; i++)
             {
                 // Finds each wall's repair effect by its nested path under that wall.
